The pattern list control always shows the fixed text "案内メッセージ" as the header of the selection-position column. The text is hard-coded in the display routine, so a screen that hosts the control cannot label that column differently. It has to live with the guidance wording even when another caption would suit it better.

The header text should be settable from the hosting form, both in the designer and in code. It should default to today's wording. Changing it after the list is shown should update the header at once. Existing screens must look and behave exactly as they do now.

At present `DispPatternList` does all the first-time setup of the two inner grids. It resets their default layout, hands over the step list, binds the full pattern list and the every-tenth-row list, asks each grid to draw itself and set its colours, and finally calls `this.uctPatternSelectList.SetRowIndexColHeaderText("案内メッセージ")`. That literal is the only place the column caption comes from. The control exposes `ListStep`, `ListPattern`, `EditStepIndex` and `CancelStepSelect` to its host, but nothing about the caption. A form embedding `CPatternList` therefore has no way to change it short of reaching into the private `uctPatternSelectList`.

What I want is a public string property on `CPatternList` that holds the caption. It should be visible in the property grid like the other externally set members, and it should be used by `DispPatternList` instead of the literal. The inner grid already offers `SetRowIndexColHeaderText`, so nothing in the child controls needs to change. The outer control only has to remember the text and pass it on at the right moments.

The default matters most. The pattern edit form's designer code constructs `uctPatternList` and sets `CancelStepSelect`, `EditStepIndex`, `ListPattern` and `ListStep`, but of course nothing about a caption. For that form the visible result must stay "案内メッセージ". I keep the wording in one private constant and initialise the backing field from it. I also put `[DefaultValue]` on the property with that same constant, so the designer does not start serialising an unchanged value into the form's designer file. `DefaultValue` needs a compile-time constant, which is one more reason the text belongs in a `const` rather than a readonly field.

The second question is when the setter should take effect. If a host sets the property before the list is displayed, storing it is enough, because `DispPatternList` reads the field when it runs. If a host changes the property after the grid has been built, only storing it would leave a stale header until the next full redisplay. That would be surprising. I don't want to call `SetRowIndexColHeaderText` unconditionally in the setter, though. The designer assigns properties inside the host's `InitializeComponent`, and at that point the select grid has probably not created its columns yet. Calling into it then is at best pointless and at worst throws. So I track whether `DispPatternList` has completed with a private flag, set as the last statement inside its `MethodTryCatch` block. The setter pushes the text to the grid only when that flag is true.

I considered simply making `DispPatternList` take the caption as a parameter. That is the smallest change, but it breaks every existing call site's signature. It also does nothing for a host that wants to relabel the column later without rebuilding the bindings. A property fits how this control already talks to its host and leaves the method signature untouched.

For null I choose to fall back to the default wording rather than store null. Passing null to the inner grid's header routine is not something I want to depend on. "Reset to default" is also the natural meaning of clearing the property in the designer. An explicitly assigned empty string is kept as-is, so a host that wants a blank header can still have one.

In the setter, the immediate update is wrapped in `MethodTryCatch`, like the public methods that touch the inner grids. If the grid call fails, it goes through the same handling as everything else here instead of escaping from a property assignment.

One edge is a failure partway through `DispPatternList`. Because the flag is set only at the end of the lambda, a run that fails early leaves it false. A later caption change is then just stored, not pushed into a half-initialised grid. It will be applied on the next successful `DispPatternList`. Once the flag is true it stays true, because the grids keep their columns across subsequent redisplays.

Two examples show the effect. With no property set, the field holds the default constant and `DispPatternList` passes "案内メッセージ", so the header reads exactly as before. That applies both now and after the change. If a host sets the property to "操作ガイド" before showing the list, the old code would still show "案内メッセージ", because the literal ignores anything the host wants. The new code shows "操作ガイド". If the host sets "操作ガイド" after `DispPatternList` has run, the setter sees the flag and calls `SetRowIndexColHeaderText("操作ガイド")` right away.

A test should pin down four things. The default getter returns "案内メッセージ". Assigning null yields that default again. A value assigned before display ends up in the header after `DispPatternList`. A value assigned after display replaces the header without another `DispPatternList` call. It is also worth checking that the pattern edit form, which never touches the new property, renders the same caption as before.

@@ -91,6 +91,36 @@
                 this.uctPatternDragList._CancelStepSelect = value;
             }
         }
+
+        /// <summary>
+        /// 選択位置列ヘッダテキスト
+        /// </summary>
+        /// <remarks>
+        /// 未設定(null)時は既定の「案内メッセージ」を表示する
+        /// パターンリスト表示後に変更した場合は即時に反映する
+        /// </remarks>
+        [Browsable(true)]
+        [DefaultValue(DefaultRowIndexColHeaderText)]
+        public string RowIndexColHeaderText
+        {
+            get
+            {
+                return this._RowIndexColHeaderText;
+            }
+            set
+            {
+                this._RowIndexColHeaderText = value ?? DefaultRowIndexColHeaderText;
+                //表示済みの場合は選択位置列ヘッダテキストを更新
+                if (this._IsPatternListDisplayed)
+                {
+                    MethodTryCatch(() =>
+                    {
+                        this.uctPatternSelectList.SetRowIndexColHeaderText(this._RowIndexColHeaderText);
+                    }
+                    );
+                }
+            }
+        }
         #endregion // 外部参照
 
         #region 内部変数
@@ -113,6 +143,21 @@
         /// パターンリスト10列 バインド変数
         /// </summary>
         BindingSource bindingSource10 = new BindingSource();
+
+        /// <summary>
+        /// 選択位置列ヘッダテキストの既定値
+        /// </summary>
+        private const string DefaultRowIndexColHeaderText = "案内メッセージ";
+
+        /// <summary>
+        /// 選択位置列ヘッダテキスト
+        /// </summary>
+        private string _RowIndexColHeaderText = DefaultRowIndexColHeaderText;
+
+        /// <summary>
+        /// パターンリスト表示済みフラグ
+        /// </summary>
+        private bool _IsPatternListDisplayed = false;
         #endregion // 内部変数
 
         #region イベント
@@ -361,7 +406,9 @@
                 this.uctPatternDragList.SetColor();
                 this.uctPatternSelectList.SetColor();
                 //選択位置列ヘッダテキスト
-                this.uctPatternSelectList.SetRowIndexColHeaderText("案内メッセージ");
+                this.uctPatternSelectList.SetRowIndexColHeaderText(this._RowIndexColHeaderText);
+                //パターンリスト表示済み
+                this._IsPatternListDisplayed = true;
             }
             );
         }
